The DVI connection check can report the wrong state, or none at all. It gives its verdict as soon as the reply to the last request arrives, even if other senders have not answered yet, and those late answers can then leak into the next check. If the last port has no senders, no verdict is ever reported. Each check should report exactly once, after all of its own senders have answered, and a newer check must not pick up answers from an older one. An area without any senders should give the existing null state. The meaning of the three states stays the same.

The DVI check sends one asynchronous read per sender and has to combine the replies into one `DVIConnectRes`. At present it decides that the check is finished by looking at a tag. The last request of the last port gets the tag "ReadDVIFlag_Complate", and when the reply with that tag arrives, `ReadSenderDviCompleteRequest` summarises whatever `_dviConnResult` holds, notifies, and clears the list.

This treats "sent last" as "answered last". The reads go out over several ports, and a quick port can probably answer before a slow one, so nothing in these lines guarantees the order of the replies. A read that fails, for example on a timeout, probably also completes late, which makes the slow sender exactly the one that gets left out of the verdict.

Take COM3 with senders 0 and 1, and COM4 with sender 0, iterated in that order. The read to COM4 sender 0 carries the tag. Suppose it answers first with DVI present, and both COM3 senders then answer with DVI absent. Under the present code the list is [2] when the tagged reply arrives, so the control reports `_IsConnected`. The two later replies add 1 and 1 to a list that nobody summarises. The correct verdict is `_UnConnected`.

Those leftover entries lead to a second fault. `OnGetDVIConnectResEvent` clears `_dviConnResult` when a new check starts, but a late reply from the previous check can arrive after that point. It then adds its value to the new check's results. It can also put its sender into `CurruntRectDVIRectInfoList`, and because a sender is added only once per port and address, the stale entry wins over the fresh one.

The third fault is in the choice of the tagged request. The suffix is added only when both `portCount` and `senderCount` reach zero inside the inner loop. With three senders on COM3 and an empty list on COM4, `portCount` is still 1 while COM3 is processed, and the inner loop for COM4 never runs. No request is tagged, so three replies come back and no state is reported. Whether the lookup ever returns an empty list for a port still has to be checked, but the handler should not depend on that.

I therefore give each check its own record, `DviConnectCheck`. It counts the unanswered reads, counts the replies with and without DVI, and remembers whether the most recently registered read was the last one. A reply completes the check only when the last read has been registered and the unanswered count is down to zero. In the COM3 and COM4 example the count goes from 3 to 2 to 1 to 0, and the third reply reports `_UnConnected` from one connected and two unconnected senders.

A simpler alternative would be to give the record the expected number of replies up front and drop the suffix. I decide against that because `ReadDVIFlag` is also called elsewhere in the control with a port, a sender index and a tag. Keeping that signature, and keeping the tag as the mark of the last read, means such a call still compiles and still announces its last request in the way it does now. The suffix merely stops meaning that all answers are in.

Each reply has to find the record of the check that sent its read. `ReadDVIFlag` takes the current record once, registers the read on it, and passes it to the completion handler through a lambda. I could encode a check number in the tag instead, but that would change the tag text and require parsing it again in the handler. The registration has to happen before `SendRequestReadData`, because a reply could arrive before that call returns.

Replies from different ports may run on different threads, so `_dviCheckLock` guards the current record, its counters and the additions to the shared sender list. The notification and `UpdateRecv` must stay outside the lock. `UpdateRecv` probably waits for the UI thread, and if the UI thread were at that moment waiting for the same lock to start a new check, both would hang.

When a new check starts, the record is replaced under the lock before `CurruntRectDVIRectInfoList` is created or cleared. An addition by an old reply that is already in progress finishes before the replacement and is then wiped by the clear. Any later old reply sees that its record is no longer the current one and leaves the list alone. This lets the existing null test and the `Clear` call stay as they are.

A check that has been superseded still reports its own state once its replies are complete. Today each tagged reply produces one notification, and whoever requested the state probably expects one answer per request, so dropping the older answer silently would be a new behaviour. Only its influence on the newer check and on the shared list disappears.

To choose the last read safely, I first collect every port and sender pair into `readTargets`, in the same order as the present nested loops, and tag the final element. With three senders on COM3 and none on COM4, the read at index 2 is tagged and the check completes on the last of the three replies. If no pair exists at all, the handler now sets `e.DVIConnRes` to `_Null` and returns, which extends the present treatment of a missing or empty dictionary to ports that all have empty lists.

The mapping from replies to state stays the same. Present and absent together give `_UnConnected`, only present gives `_IsConnected`, and no present reply gives `_Null`. An unparsable or failed reply still counts as absent, so the nested parse branches reduce to one expression: the parse succeeds and its out value is true. `_dviConnResult` no longer takes part in the check. Its declaration can stay for now, since other code in the control may still refer to it.

The new rule does depend on every request completing, including on a timeout. The request carries `SENDER_SIMPLYCOMMAND_TIMEOUT`, and the handler already has a branch for failed results, so this is probably the case, but it should be confirmed against the server proxy. If a completion were lost, that check would stay silent, whereas today only the loss of the tagged reply has that effect. The next check would still work, because it starts with a new record.

Tests should deliver the replies in a chosen order. The tagged reply first, followed by an absent one, must give a single `_UnConnected` after the second reply. Two overlapping checks must each report from their own replies, and the sender list must hold only senders recorded by the newer one. A final port without senders must still lead to a report, and a dictionary whose lists are all empty must give `_Null` without any read being sent. Replies that are all absent must keep giving `_Null`, so that the meaning of the states is pinned down as well.

@@ -4,9 +4,10 @@
  * hardware side. LoadComScanBdConfigFile fills _binByteData, and SendComScanBdFile later sends
  * those bytes, so the load must come first. Screen-name and screen-mode commands change
  * _currentScreenIndex and _screenOperationMode, which the display-check and DVI handlers then read
- * to pick their senders. The DVI check fires one asynchronous read per sender. Each reply adds to
- * _dviConnResult and HardwareScreen.Instance, and the reply tagged as last turns the collected
- * results into one connection state.
+ * to pick their senders. The DVI check fires one asynchronous read per sender and keeps its own
+ * DviConnectCheck record. Each reply adds to the record of its check and, while that check is the
+ * newest one, to HardwareScreen.Instance. The reply that leaves no read unanswered turns the
+ * collected results into one connection state.
  */
 using System;
 using System.Collections.Generic;
@@ -698,6 +699,56 @@
             }
         }
 
+        private const string DVI_READ_TAG = "ReadDVIFlag";
+        private const string DVI_LAST_READ_TAG = DVI_READ_TAG + "_Complate";
+        /// <summary>
+        /// Guards _dviCheck, the counters of every check and additions to the shared sender list,
+        /// because replies from different ports may arrive on different threads.
+        /// </summary>
+        private readonly object _dviCheckLock = new object();
+        private DviConnectCheck _dviCheck = new DviConnectCheck();
+        /// <summary>
+        /// Collects the replies of one DVI check. Every call is made while holding _dviCheckLock.
+        /// </summary>
+        private class DviConnectCheck
+        {
+            private int _unansweredCount = 0;
+            private int _connectedCount = 0;
+            private int _unconnectedCount = 0;
+            private bool _isLastSent = false;
+
+            public void AddRequest(bool isLast)
+            {
+                _unansweredCount++;
+                _isLastSent = isLast;
+            }
+            /// <summary>
+            /// Returns true only for the reply that completes the check, that is when the last read
+            /// is registered and no read is unanswered. Connected and unconnected senders together
+            /// give _UnConnected, only connected ones give _IsConnected, and no connected one gives
+            /// _Null.
+            /// </summary>
+            public bool AddReply(bool isExsitDVI, out DVIConnectRes res)
+            {
+                res = DVIConnectRes._Null;
+                if (isExsitDVI)
+                    _connectedCount++;
+                else
+                    _unconnectedCount++;
+                _unansweredCount--;
+                if (!_isLastSent || _unansweredCount > 0)
+                    return false;
+
+                if (_connectedCount > 0)
+                {
+                    res = _unconnectedCount > 0 ? DVIConnectRes._UnConnected : DVIConnectRes._IsConnected;
+                }
+                _connectedCount = 0;
+                _unconnectedCount = 0;
+                return true;
+            }
+        }
+
         /// <summary>
         /// Starts one asynchronous DVI read per sender in the selected area and returns before any
         /// reply comes back. The overall result is reported later by ReadSenderDviCompleteRequest.
@@ -707,6 +758,12 @@
         {
             Rectangle rectArea = e.Rect;
             Dictionary<string, List<byte>> dicSenderIndex = CommonMethod.GetSendersFromScreenWithSpecifArea(rectArea, _screenOperationMode, _currentScreenIndex, _selectedPortName, _ledDisplayList, _phyDisplayInfoList);
+            // The new check replaces the old one before the shared list is emptied, so a late reply
+            // to the old check can no longer add its sender to the list.
+            lock (_dviCheckLock)
+            {
+                _dviCheck = new DviConnectCheck();
+            }
             //记录当前选框下对应的发送器dvi连接状况
             if (HardwareScreen.Instance.CurruntRectDVIRectInfoList == null)
             {
@@ -717,53 +774,58 @@
                 HardwareScreen.Instance.CurruntRectDVIRectInfoList.Clear();
             }
 
-            if (dicSenderIndex == null || dicSenderIndex.Count == 0)
+            List<KeyValuePair<string, byte>> readTargets = new List<KeyValuePair<string, byte>>();
+            if (dicSenderIndex != null)
+            {
+                foreach (var pair in dicSenderIndex)
+                {
+                    readTargets.AddRange(pair.Value.Select(s => new KeyValuePair<string, byte>(pair.Key, s)));
+                }
+            }
+            if (readTargets.Count == 0)
             {
                 e.DVIConnRes = DVIConnectRes._Null;
                 return;
             }
 
-            int portCount = dicSenderIndex.Count;
-            string tag = "ReadDVIFlag";
-            _dviConnResult.Clear();
-            foreach (string port in dicSenderIndex.Keys)
-            {
-                // Both counters reach zero only on the last sender of the last port, so only that
-                // request carries the "_Complate" suffix. For example, ports with 3 and 1 senders
-                // tag only the single sender of the second port. If the last port's list is empty,
-                // no request is tagged.
-                portCount--;
-                int senderCount = dicSenderIndex[port].Count;
-                foreach (var senderIndex in dicSenderIndex[port])
-                {
-                    senderCount--;
-                    if (portCount == 0 && senderCount == 0)
-                    {
-                        tag = tag + "_Complate";
-                    }
-                    SystemLogCtrl.Info(string.Format("COM:{0} senderIndex:{1} tag:{2}", port, senderIndex, tag));
-                    ReadDVIFlag(port, senderIndex, tag);
-                }
+            // Exactly one request, the final one, carries the "_Complate" suffix, even when some
+            // port has an empty sender list.
+            for (int i = 0; i < readTargets.Count; i++)
+            {
+                string port = readTargets[i].Key;
+                byte senderIndex = readTargets[i].Value;
+                string tag = i == readTargets.Count - 1 ? DVI_LAST_READ_TAG : DVI_READ_TAG;
+                SystemLogCtrl.Info(string.Format("COM:{0} senderIndex:{1} tag:{2}", port, senderIndex, tag));
+                ReadDVIFlag(port, senderIndex, tag);
             }
         }
 
         /// <summary>
         /// Sends the read request without waiting. The reply is handled in
-        /// ReadSenderDviCompleteRequest.
+        /// ReadSenderDviCompleteRequest, together with the check that the read belongs to.
         /// </summary>
         private void ReadDVIFlag(string commPort, byte senderIndex, string tag)
         {
+            // The read is registered before it is sent, because its reply may arrive before
+            // SendRequestReadData returns.
+            DviConnectCheck check;
+            lock (_dviCheckLock)
+            {
+                check = _dviCheck;
+                check.AddRequest(tag == DVI_LAST_READ_TAG);
+            }
             PackageRequestReadData readDVIRequest = TGProtocolParser.ReadIsHasDVI(commPort, senderIndex,
-                CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, tag, null, ReadSenderDviCompleteRequest);
+                CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, tag, null,
+                (sender, e) => ReadSenderDviCompleteRequest(sender, e, check));
             _serverProxy.SendRequestReadData(readDVIRequest);
         }
 
         /// <summary>
-        /// Each reply adds 2 to _dviConnResult when DVI is present, and 1 when it is absent,
-        /// unparsable, or when the package, link or ack code failed. A sender is added to the
-        /// shared list only once per port and address.
-        /// </summary>
-        private void ReadSenderDviCompleteRequest(object sender, CompletePackageRequestEventArgs e)
+        /// Each reply counts in its own check as connected when DVI is present, and as unconnected
+        /// when it is absent, unparsable, or when the package, link or ack code failed. A sender is
+        /// added to the shared list only by the newest check, and only once per port and address.
+        /// </summary>
+        private void ReadSenderDviCompleteRequest(object sender, CompletePackageRequestEventArgs e, DviConnectCheck check)
         {
             SenderDVIRectInfo newInfo = new SenderDVIRectInfo();
             newInfo.ComPort = e.Request.PortName;
@@ -772,62 +834,37 @@
                 && e.Request.AckCode == 0x00)
             {
                 bool isExsitDVI = false;
-                if (TGProtocolParser.ParseIsHasDVI((PackageRequestReadData)e.Request, out isExsitDVI))
-                {
-                    if (isExsitDVI)
-                    {
-                        newInfo.isExsitDVI = true;
-                        _dviConnResult.Add(2);
-                    }
-                    else
-                    {
-                        newInfo.isExsitDVI = false;
-                        _dviConnResult.Add(1);
-                    }
-                }
-                else
-                {
-                    newInfo.isExsitDVI = false;
-                    _dviConnResult.Add(1);
-                }
+                newInfo.isExsitDVI = TGProtocolParser.ParseIsHasDVI((PackageRequestReadData)e.Request, out isExsitDVI)
+                    && isExsitDVI;
             }
             else
             {
                 SystemLogCtrl.Info(string.Format("Error!!!e.Request.PackResult：{0}，e.Request.CommResult：{1}，e.Request.AckCode：{2}", e.Request.PackResult, e.Request.CommResult, e.Request.AckCode));
                 newInfo.isExsitDVI = false;
-                _dviConnResult.Add(1);
-            }
-
-            if (HardwareScreen.Instance.CurruntRectDVIRectInfoList != null
-                && !HardwareScreen.Instance.CurruntRectDVIRectInfoList.Exists(s => s.ComPort == e.Request.PortName && s.SenderIndex == e.Request.DesAddr))
-            {
-                HardwareScreen.Instance.CurruntRectDVIRectInfoList.Add(newInfo);
-            }
-
-            // The tagged reply summarizes the results recorded so far. Any 2 together with any 1
-            // gives _UnConnected, only 2s give _IsConnected, and no 2 gives _Null. For example,
-            // [2,1,2] gives _UnConnected and [1,1] gives _Null. The list is then cleared for the
-            // next check.
-            if (e.Request.Tag == "ReadDVIFlag_Complate")
+            }
+
+            DVIConnectRes res;
+            bool isCheckComplete;
+            lock (_dviCheckLock)
+            {
+                if (check == _dviCheck
+                    && HardwareScreen.Instance.CurruntRectDVIRectInfoList != null
+                    && !HardwareScreen.Instance.CurruntRectDVIRectInfoList.Exists(s => s.ComPort == e.Request.PortName && s.SenderIndex == e.Request.DesAddr))
+                {
+                    HardwareScreen.Instance.CurruntRectDVIRectInfoList.Add(newInfo);
+                }
+                isCheckComplete = check.AddReply(newInfo.isExsitDVI, out res);
+            }
+
+            // The state is reported outside the lock, because UpdateRecv waits for the UI thread,
+            // which may itself be waiting for the lock to start a new check.
+            if (isCheckComplete)
             {
                 //此处判断所有连接于软件的屏幕dvi连接情况
-                DVIConnectRes res = DVIConnectRes._Null;
-                if (_dviConnResult.FindIndex(a => a == 2) >= 0)
-                {
-                    if (_dviConnResult.FindIndex(a => a == 1) >= 0)
-                    {
-                        res = DVIConnectRes._UnConnected;
-                    }
-                    else
-                    {
-                        res = DVIConnectRes._IsConnected;
-                    }
-                }
                 _CorrectionTransactor.NotifyDVICONNECTRES(res);
                 string msg = string.Empty;
                 msg = Frm_CorrectionConfig.GetLanguageInfo("NotifySenderDviState") + res.ToString();
                 UpdateRecv(msg);
-                _dviConnResult.Clear();
             }
 
         }
